The report for this negotiation test is incomplete. Validation stops at the first check it cannot satisfy, so the later ones simply vanish. When a power-transfer phase is found without its power-removal packet, the power-off check disappears too, and the run can look clean. The calibration and negotiation checks also carry no packet position or timing.

Every validated capture should list all four checks. A check that is held back should read NA and name the check responsible, and an absent power-removal packet should be a FAIL. Verdicts and texts already reported must stay as they are.

ValidateSubtest2 works through a dependency chain: calibration phase, the negotiation phase before it, the absence of SRQ/en, then the power-off delay. Each link is nested inside the success branch of the previous one, and each sub-result is attached to testobj only where its own branch runs. The nesting is right about the dependencies, but it also decides what gets reported, and that is the cause of the gaps.

The plainest case is a capture without a calibration phase. The present code marks t1 as NA, attaches it and returns false, and the comment there says that only t1 is recorded. A reader of the report sees one entry and has no sign that three more checks exist. The same happens one level down, where a missing negotiation phase leaves t3 and t4 out, and again when SRQ/en is found, where t4 is left out.

The more serious gap sits at the end of the chain. When the power-transfer phase exists, the code looks for a Grp_0x0FE2 packet and does everything for t4 inside the branch where that packet is not null. That branch has no counterpart. With the phase present and the packet absent, t1, t2 and t3 are all attached as PASS and t4 is never mentioned. The one requirement the test cannot confirm is the one the report is silent about.

I have to choose a verdict for that case. The neighbouring branch already treats a missing power-transfer phase as FAIL with the text that the BSUT could not terminate power. A phase with no removal packet is the same lack of evidence seen one step later, so FAIL is the consistent answer. NA would suggest a setup problem, which this code reserves for an unreached phase or an unexpected SRQ/en. The description says that the packet is not found and repeats the limit, so the two failures can be told apart.

There is also a quieter way to lose entries. The SRQ/en branch calls Last() on the negotiation messages, which throws on an empty list. By then t1 and t2 are attached, so the report would end there with no explanation. I do not know whether the phase lookup can ever return a phase without messages, and that still has to be checked. If every capture is to list four checks, though, this case needs an answer, and NA for t3 with a reason is the honest one: an empty phase cannot show that SRQ/en was withheld.

For the held-back checks I want NA and a description that names the blocker. In all three existing blocking branches the blocker itself is attached to testobj as NA with the same second argument. Attaching further NA entries in the same way therefore probably leaves the overall outcome where it is. How AddTest combines results is the assumption to confirm. The newly reported FAIL is different, since it is meant to be able to change the outcome of a run that now slips through.

One alternative is to mark t1 to t4 as NA up front, attach them all, and overwrite them as the chain proceeds. I avoid it because the present code always settles the result and description before calling AddTest. If AddTest reads the verdict at that moment, later updates would not reach the parent. Keeping the order of settling first and attaching second removes that doubt.

Another alternative is to drop an else branch into each level of the existing nesting. That would work, but the deepest part is already five levels in, and the last-message expression is repeated six times there. I prefer to move the SRQ/en check and the power-off check into their own private methods. ValidateSubtest2 then reads as the chain itself: if the SRQ/en check allows it, measure the delay, otherwise record t4 as held back. Each of the two methods attaches its sub-result on every path it takes.

The first two checks have a smaller gap. t3 and a measured t4 are tied to a packet index and times through Map_TestResult_Index_Timing, while t1 and t2 get a bare PASS. The phases hold the messages needed, so I map each of these passes from the start of the phase's first message to the stop of its last. An unexpected SRQ/en gets the position of the offending packet, which is what someone fixing the setup wants to find. The mapping for a phase does nothing when it has no messages, so t1 and t2 cannot start failing over a convenience.

Two captures show the difference. Take one with calibration and negotiation phases, no SRQ/en, and a power-transfer phase without the 0x0FE2 packet. Today it yields three entries, all PASS. Afterwards it yields the same three plus t4 as FAIL, placed at the stop of the last negotiation message, which is where the limit starts to run. A capture with no calibration phase goes from a single NA entry to four: t1 with its present text, then t2, t3 and t4 as NA, each saying that the Calibration phase check did not pass.

The ordinary path has to come out unchanged. If the last negotiation message stops at 10.2 and the removal packet starts at 11.5, the delay is 1.3 s, which is under 2 and passes. A start at 12.4 gives 2.2 s and fails. The comparison stays a strict less-than, so exactly 2 s still fails, and the description with its formatted time keeps its wording. The order of attachment also remains t1, t2, t3, t4.

The public surface does not move. ValidateSubtest2 keeps its signature and still returns false on every path, and the new methods are private. What a consumer of the results will notice is more sub-results in the blocked cases, the new FAIL, and timing on entries that had none. Anything that counts entries, or takes the last one to be the point where validation stopped, would need a look. I expect that to be rare, since the number of entries already varies from run to run.

Several comments become false along the way. The header states that sub-results stop at the first missing link, and the calibration branch states that only t1 is recorded. Both have to describe the new behaviour, and the summary on ValidateSubtest2 should promise the four entries, because that is now what a reader of the report relies on.

A test should pin down the count and order of sub-results for each way the chain can end: no calibration phase, no negotiation phase, an empty negotiation phase, SRQ/en present, no power-transfer phase, no removal packet, and a measured delay on either side of 2 s. In each case I would assert four entries. For the blocked ones I would also check that the verdict is NA and that the description names the right check. The case without a removal packet deserves its own assertion on FAIL, as it is the one where a silent omission does the most harm.

@@ -4,8 +4,9 @@
  * ExecuteTestcase opens the tester session, performs the coil actions, waits for a specific
  * request packet and stores the capture in qIvalidationhelpers. ValidateTest passes that capture
  * to ValidateSubtest2. ValidateSubtest2 checks a chain: calibration phase, then the negotiation
- * phase before it, then the absence of SRQ/en, then the power-off delay. It stops adding
- * sub-results at the first missing link.
+ * phase before it, then the absence of SRQ/en, then the power-off delay. All four sub-results
+ * are recorded for every capture: after the first missing link the remaining ones are marked NA
+ * and name the check that held them back.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,8 @@
         #region Validation
         /// <summary>
         /// Returns false on every path; outcomes are written only into the sub-results attached to
-        /// testobj.
+        /// testobj. All four sub-results are attached, in order, whichever link of the chain is
+        /// missing.
         /// </summary>
         public bool ValidateSubtest2(QITestResult testobj, QIvalidationhelper qiPktdata)
         {
@@ -168,6 +170,7 @@
             if (calibrationphase != null)
             {
                 t1.UpdateTestResult(TestResult.PASS);
+                MapPhaseTiming(t1, calibrationphase);
                 testobj.AddTest(t1, true);
                 
                 //validate BSUT entered into Negotiation phase
@@ -175,76 +178,125 @@
                 if (negotiationphase != null)
                 {
                     t2.UpdateTestResult(TestResult.PASS);
+                    MapPhaseTiming(t2, negotiationphase);
                     testobj.AddTest(t2, true);
 
-                    //validate SRQ/en packet
-                    QIMsg ssrpkt = ObjComm.objhelper.GetExpectedQIMessage(negotiationphase.qIMsgs, MsgType.Grp_0x20, MsgDecodedEnum.ReqChangeCount);
-                    // A missing SRQ/en is the passing case, since the device moved on without it;
-                    // if one is found, t3 is marked NA as a setup problem.
-                    if (ssrpkt == null)
-                    {
-                        t3.UpdateTestResult(TestResult.PASS);
-                        t3.UpdateTestDesc("BSUT entered Calibration Phase without sending SRQ/en data packet.", -1);
-                        // Timing is mapped to the last negotiation message, with its stop time
-                        // used as both the start and the end.
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(t3, negotiationphase.qIMsgs.Last().GlobalPktIndex, negotiationphase.qIMsgs.Last().dStopTime, negotiationphase.qIMsgs.Last().dStopTime);
-                        testobj.AddTest(t3, true);
-
-                        //validate Power off time
-                        QIPhaseControl powerTransferphase = m_ObjComm.objhelper.GetExpectedQIphase(qiPktdata.QIPhaseControl, Phase_Type.Pow, calibrationphase.index);
-                        if (powerTransferphase != null)
-                        {
-                            QIMsg lsg = m_ObjComm.objhelper.GetExpectedPacketfromPhase(powerTransferphase, MsgType.Grp_0x0FE2, 1);
-                            if (lsg != null)
-                            {
-                                // The delay runs from the end of the last negotiation message to
-                                // the start of the 0x0FE2 packet taken from the power-transfer
-                                // phase. For example, a stop at 10.2 and a start at 11.5 give 1.3
-                                // s, a pass, while a start at 12.4 gives 2.2 s, a fail.
-                                double estimatedtime = lsg.dStartTime - negotiationphase.qIMsgs.Last().dStopTime;
-                                if (estimatedtime < 2)
-                                    t4.UpdateTestResult(TestResult.PASS);
-                                else
-                                    t4.UpdateTestResult(TestResult.FAIL);
-                                t4.UpdateTestDesc(string.Format("BSUT removed power signal at {0}, Limit is <2Sec", StaticHelpers.FormatTime(estimatedtime, Units.SECONDS)), -1);
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(t4, negotiationphase.qIMsgs.Last().GlobalPktIndex, negotiationphase.qIMsgs.Last().dStopTime, lsg.dStartTime);
-                                testobj.AddTest(t4, true);
-                            }
-                        }
-                        else
-                        {
-                            // When no power-transfer phase is found, t4 is recorded as FAIL rather
-                            // than NA.
-                            t4.UpdateTestResult(TestResult.FAIL);
-                            t4.UpdateTestDesc("BSUT could not terminate Power.", -1);
-                            testobj.AddTest(t4, true);
-                        }
-                    }
+                    //validate SRQ/en packet, and Power off time only when SRQ/en is absent
+                    if (ValidateSrqEnPacket(testobj, t3, negotiationphase))
+                        ValidatePowerOff(testobj, t4, qiPktdata, negotiationphase, calibrationphase);
                     else
-                    {
-                        t3.UpdateTestDesc("Tester sent SRQ/en data packet, Verify the setup and rerun.", -1);
-                        t3.UpdateTestResult(TestResult.NA);
-                        testobj.AddTest(t3, true);
-                    }
+                        AddUnevaluatedTests(testobj, "SRQ/en data packet", t4);
                 }
                 else
                 {
                     t2.UpdateTestDesc("BSUT couldnot enter into Negotiation phase,Verify the setup and re-run it again", -1);
                     t2.UpdateTestResult(TestResult.NA);
                     testobj.AddTest(t2, true);
+                    AddUnevaluatedTests(testobj, "Negotiation phase", t3, t4);
                 }
             }
             else{
-                // A missing calibration phase ends validation with only t1 recorded, as NA.
+                // A missing calibration phase ends validation: t1 is recorded as NA with the setup
+                // hint, and the three checks that depend on it are recorded as not evaluated.
                 t1.UpdateTestDesc("BSUT couldnot enter into Calibration phase,Verify the setup and re-run it again", -1);
                 t1.UpdateTestResult(TestResult.NA);
                 testobj.AddTest(t1, true);
+                AddUnevaluatedTests(testobj, "Calibration phase", t2, t3, t4);
                 return false;
             }
 
 
             return _retVal;
         }
+        #endregion
+
+        #region Subtest checks
+
+        /// <summary>
+        /// Settles the SRQ/en check in t3 and attaches it to testobj on every path. Returns true
+        /// only when t3 passed, which also means that negotiationphase holds at least one message
+        /// from which the power-off delay can be measured.
+        /// </summary>
+        private bool ValidateSrqEnPacket(QITestResult testobj, QITestResult t3, QIPhaseControl negotiationphase)
+        {
+            bool _retVal = false;
+
+            // An empty phase cannot show that SRQ/en was withheld, so it is not a pass.
+            if (!HasPackets(negotiationphase))
+            {
+                t3.UpdateTestDesc("Negotiation phase has no data packets, Verify the setup and rerun.", -1);
+                t3.UpdateTestResult(TestResult.NA);
+                testobj.AddTest(t3, true);
+                return _retVal;
+            }
+
+            QIMsg ssrpkt = ObjComm.objhelper.GetExpectedQIMessage(negotiationphase.qIMsgs, MsgType.Grp_0x20, MsgDecodedEnum.ReqChangeCount);
+            // A missing SRQ/en is the passing case, since the device moved on without it;
+            // if one is found, t3 is marked NA as a setup problem and points at that packet.
+            if (ssrpkt == null)
+            {
+                QIMsg lastmsg = negotiationphase.qIMsgs.Last();
+                t3.UpdateTestResult(TestResult.PASS);
+                t3.UpdateTestDesc("BSUT entered Calibration Phase without sending SRQ/en data packet.", -1);
+                // Timing is mapped to the last negotiation message, with its stop time
+                // used as both the start and the end.
+                ModuleHelperTPR.Map_TestResult_Index_Timing(t3, lastmsg.GlobalPktIndex, lastmsg.dStopTime, lastmsg.dStopTime);
+                _retVal = true;
+            }
+            else
+            {
+                t3.UpdateTestDesc("Tester sent SRQ/en data packet, Verify the setup and rerun.", -1);
+                t3.UpdateTestResult(TestResult.NA);
+                ModuleHelperTPR.Map_TestResult_Index_Timing(t3, ssrpkt.GlobalPktIndex, ssrpkt.dStartTime, ssrpkt.dStopTime);
+            }
+            testobj.AddTest(t3, true);
+
+            return _retVal;
+        }
+
+        /// <summary>
+        /// Settles the power-off check in t4 and attaches it to testobj on every path. Must be
+        /// called only after ValidateSrqEnPacket returned true for the same negotiationphase.
+        /// </summary>
+        private void ValidatePowerOff(QITestResult testobj, QITestResult t4, QIvalidationhelper qiPktdata, QIPhaseControl negotiationphase, QIPhaseControl calibrationphase)
+        {
+            QIMsg lastmsg = negotiationphase.qIMsgs.Last();
+            QIPhaseControl powerTransferphase = m_ObjComm.objhelper.GetExpectedQIphase(qiPktdata.QIPhaseControl, Phase_Type.Pow, calibrationphase.index);
+            if (powerTransferphase != null)
+            {
+                QIMsg lsg = m_ObjComm.objhelper.GetExpectedPacketfromPhase(powerTransferphase, MsgType.Grp_0x0FE2, 1);
+                if (lsg != null)
+                {
+                    // The delay runs from the end of the last negotiation message to the start of
+                    // the 0x0FE2 packet taken from the power-transfer phase. For example, a stop
+                    // at 10.2 and a start at 11.5 give 1.3 s, a pass, while a start at 12.4 gives
+                    // 2.2 s, a fail.
+                    double estimatedtime = lsg.dStartTime - lastmsg.dStopTime;
+                    if (estimatedtime < 2)
+                        t4.UpdateTestResult(TestResult.PASS);
+                    else
+                        t4.UpdateTestResult(TestResult.FAIL);
+                    t4.UpdateTestDesc(string.Format("BSUT removed power signal at {0}, Limit is <2Sec", StaticHelpers.FormatTime(estimatedtime, Units.SECONDS)), -1);
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(t4, lastmsg.GlobalPktIndex, lastmsg.dStopTime, lsg.dStartTime);
+                }
+                else
+                {
+                    // Without the 0x0FE2 packet there is no proof that power was removed, so t4
+                    // fails and points at the message from which the limit runs.
+                    t4.UpdateTestResult(TestResult.FAIL);
+                    t4.UpdateTestDesc("BSUT power removal packet is not found, Limit is <2Sec", -1);
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(t4, lastmsg.GlobalPktIndex, lastmsg.dStopTime, lastmsg.dStopTime);
+                }
+            }
+            else
+            {
+                // When no power-transfer phase is found, t4 is recorded as FAIL rather than NA.
+                t4.UpdateTestResult(TestResult.FAIL);
+                t4.UpdateTestDesc("BSUT could not terminate Power.", -1);
+            }
+            testobj.AddTest(t4, true);
+        }
+
         #endregion
 
         #region selfhelper
@@ -263,6 +315,34 @@
             return _stmsg;
         }
 
+        //@method for recording the checks that an earlier check held back
+        private void AddUnevaluatedTests(QITestResult testobj, string heldBackBy, params QITestResult[] remainingTests)
+        {
+            foreach (QITestResult test in remainingTests)
+            {
+                test.UpdateTestDesc(string.Format("Not evaluated, as the {0} check did not pass.", heldBackBy), -1);
+                test.UpdateTestResult(TestResult.NA);
+                testobj.AddTest(test, true);
+            }
+        }
+
+        //@method for checking that a phase holds at least one message
+        private bool HasPackets(QIPhaseControl phase)
+        {
+            return phase.qIMsgs != null && phase.qIMsgs.Any();
+        }
+
+        //@method for mapping a result to the whole span of a phase, from its first to its last message
+        private void MapPhaseTiming(QITestResult test, QIPhaseControl phase)
+        {
+            // A phase without messages has no position to show; the result itself stands.
+            if (!HasPackets(phase))
+                return;
+
+            QIMsg firstmsg = phase.qIMsgs.First();
+            ModuleHelperTPR.Map_TestResult_Index_Timing(test, firstmsg.GlobalPktIndex, firstmsg.dStartTime, phase.qIMsgs.Last().dStopTime);
+        }
+
         #endregion
 
     }
